The voucher type grid cannot page properly. When it asks for one page of voucher types, the count that comes back is only the number of rows on that page, not the number of rows that match the filters. A pager therefore cannot tell how many pages exist. Each request also reads every matching row, or the whole table when there is no filter, before it keeps just one page. The result should carry the true number of matching rows, and the database should return only the requested page. Filtering, case-insensitive matching and ordering by code stay as they are.

GridPopulationResult is the only method in this class that does real work; everything else forwards to GLDataLayer.VoucherType or throws NotImplementedException. It opens an ISHERPEntities context, picks one of four branches depending on which of FilterCode and FilterDesc are non-empty, builds a query over db.GL_VCHRTYPE, and returns a DataSet holding a single GL_VCHRTYPE table plus a count in the envelope detail.

There are two linked problems. First, every branch calls ToList() straight after OrderBy(x => x.VT_CODE). That loads every matching row into memory, and only then does Take(endrow).Skip(skiprecords) cut out the page. With no filter, the whole voucher type table is read for every page request. Second, recordCount is set from linqQry.Count() after slicing, so it counts the rows on the current page. The existing comment admits this: with 25 matches and a page size of 10, page 1 reports 10 and page 2 reports 5. A grid that divides that number by the page size to build its pager would always see one page. The count is probably meant to be the total, because a page-sized count carries no information the caller does not already have from the table itself.

The four branches are also copies of one another. They differ only in which Where clauses are applied. The "both filters" branch is simply the code filter and the description filter combined with AND. Because the branches are tried in order and each checks string.IsNullOrEmpty, composing the filters one at a time gives exactly the same row set: apply the code filter when FilterCode is non-empty, then the description filter when FilterDesc is non-empty. I will move that into a small private static helper, FilterVoucherTypes, which takes an IQueryable of GL_VCHRTYPE and returns the narrowed IQueryable. The query then stays translatable to SQL until the page is materialised.

I considered keeping the four branches and only fixing the count, for example by calling Count() on the list from the first ToList(). That would give the right total, but it would still load every matching row just to count it and then throw most of them away. I also considered moving the paging into GLDataLayer.VoucherType, which already has GridPopulation and GridPopulationResultVoucherType. That would touch code that other callers depend on, and this method already opens its own context, so the fix belongs here.

The new shape is short. The helper applies the filters, the method orders by VT_CODE, and query.Count() runs a COUNT in the database over the filtered set. That count becomes recordCount. Then query.Skip(skiprecords).Take(PageSizeCount).ToList() fetches only the page. LINQ to Entities needs an ordering before Skip, and the OrderBy on VT_CODE provides it. The sort key is unchanged, so rows come back in the same order as before.

Matching must stay case-insensitive. The current code lowercases both the column and the filter inside the expression. In the helper I lowercase the filter once into a local (code, desc) and keep x.VT_CODE.ToLower().Contains(code) and x.VT_TITLE.ToLower().Contains(desc) in the expression. These translate the same way they do now. Rows whose VT_TITLE or VT_CODE is null were already excluded by the database-side Contains in the current code, and that stays the same because the Where clauses still run in the database.

The page boundaries need care. Today, Take(endrow).Skip(skiprecords) with endrow = skiprecords + PageSizeCount keeps the rows at positions skiprecords through endrow - 1. For non-negative inputs that is exactly what Skip(skiprecords).Take(PageSizeCount) keeps. With PageIndex 2 and PageSizeCount 10, both keep rows 21 to 30. Past the end, both return an empty list.

Bad inputs behave differently once the work moves to the database. In memory, a negative PageIndex with a positive page size gives endrow ≤ 0, so Take yields nothing. A page size of 0 or less also yields nothing. In SQL, a negative OFFSET is an error rather than an empty result. So I guard the paging with PageIndex >= 0 && PageSizeCount > 0 and leave linqQry as the empty list it is initialised to. That keeps the current "empty page" outcome for those inputs instead of throwing. The count is still the total in that case, which is harmless and consistent.

The DataSet shape must stay the same. Each branch today ends with ds.Tables.Add(Utilities.LinqToDataTable(linqQry, "GL_VCHRTYPE")), and an empty result already passes an empty list through that call. I call it once after paging with the same arguments. The master therefore remains a DataSet with one table named GL_VCHRTYPE, whether or not the page has rows.

A worked example. Say 25 voucher types match FilterCode "jv". With PageIndex 1 and PageSizeCount 10, the current code reads all 25 rows, keeps rows 11 to 20 and reports 10. The new code reads only rows 11 to 20 and reports 25. With PageIndex 2, the current code keeps rows 21 to 25 and reports 5; the new code returns the same five rows and reports 25. With PageIndex 3, the current code reports 0 with an empty table; the new code returns an empty table and reports 25.

The change in the detail value is the one difference a caller will notice, and it is the point of the task. Anything that used the detail as "rows on this page" could instead read the table's row count. The grid code that calls this method still has to be checked, but it most likely wants the total. GridPopulation and GridPopulationResultVoucherType forward to the data layer and are not affected. The other members of the class are untouched.

Several comments need updating. The file header says the method slices one page in memory and returns "a count", so it should say that the database filters, sorts, counts and pages, and that the count is the total of matching rows. The comments inside the method about ToList loading every match, the Take/Skip arithmetic and the page-only count all become false and are replaced. The closing comment about the detail changes from "page row count" to the number of matching rows across all pages.

A test against a seeded GL_VCHRTYPE table should pin the following. With 25 rows matching a code filter, the detail is 25 for PageIndex 0, 1, 2 and 3. The table row counts are 10, 10, 5 and 0, in VT_CODE order. Combining FilterCode and FilterDesc must return only rows matching both, ignoring case. Null or empty filters must behave as absent. A negative PageIndex or a PageSizeCount of 0 must return an empty GL_VCHRTYPE table without throwing.

@@ -2,8 +2,9 @@
  * Exposes general-ledger voucher type operations to callers, mostly by building a new
  * GLDataLayer.VoucherType on each call and passing arguments and results through unchanged. The
  * class holds no fields, so no state carries over between calls. GridPopulationResult is the
- * exception: it opens the Entity Framework context itself, filters and sorts voucher type rows,
- * slices one page in memory, and returns the rows as a DataSet plus a count inside an Envelope.
+ * exception: it opens the Entity Framework context itself, lets the database filter, sort, count
+ * and page the voucher type rows, and returns one page as a DataSet plus the total number of
+ * matching rows inside an Envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -108,60 +109,52 @@
 
         public IEnvelope GridPopulationResult(int PageIndex, int PageSizeCount, string FilterCode, string FilterDesc)
         {
-            // The context is disposed when this block ends, so every query below is turned into a
-            // list before the envelope is returned.
+            // The context is disposed when this block ends, so the page is turned into a list
+            // before the envelope is returned.
             using (ISHERPEntities db = iSherpDbContext.GetiSHerpDBContext())
             {
-                // PageIndex is zero-based: with PageIndex 2 and PageSizeCount 10, skiprecords is
-                // 20 and endrow is 30, so rows 21 to 30 of the sorted result form the page.
-                var skiprecords = PageIndex * PageSizeCount;
-                var endrow = skiprecords + PageSizeCount;
                 var _retEnvelope = new Envelope();
                 var linqQry = new List<GLDataLayer.iSherpDataSql.GL_VCHRTYPE>();
-                var recordCount = 0;
                 var ds = new DataSet();
-                // Branches are tried in order: both filters, code only, description only, then
-                // none; a null or empty filter counts as absent.
-                if (!string.IsNullOrEmpty(FilterCode) && !string.IsNullOrEmpty(FilterDesc))
+                // A null or empty filter counts as absent; when both are given, a row must match
+                // both. The filters and the sort by VT_CODE run in the database.
+                var query = FilterVoucherTypes(db.GL_VCHRTYPE, FilterCode, FilterDesc).OrderBy(x => x.VT_CODE);
+                // The count covers every row that matches the filters, not only the current page,
+                // so 25 matches give 25 on every page.
+                var recordCount = query.Count();
+                // PageIndex is zero-based: with PageIndex 2 and PageSizeCount 10, 20 rows are
+                // skipped and rows 21 to 30 of the sorted result form the page. Only that page is
+                // read from the database. A negative page index or a page size below 1 gives an
+                // empty page.
+                if (PageIndex >= 0 && PageSizeCount > 0)
                 {
-                    // Both sides are lowercased, so the match ignores case. The filter and sort by
-                    // VT_CODE run in the database, but the first ToList loads every match.
-                    // Take(endrow) then Skip(skiprecords) cuts the page in memory, so 25 matches
-                    // with page 2 of size 10 leaves rows 21 to 25.
-                    linqQry = db.GL_VCHRTYPE.Where(x => x.VT_CODE.ToLower().Contains(FilterCode.ToLower()) && x.VT_TITLE.ToLower().Contains(FilterDesc.ToLower())).OrderBy(x => x.VT_CODE).ToList().Take(endrow).Skip(skiprecords).ToList();
-                    // This counts only the rows on the current page, not every match. In the
-                    // 25-match example, page 1 of size 10 gives 10 and page 2 gives 5.
-                    recordCount = linqQry.Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(linqQry, "GL_VCHRTYPE"));
+                    var skiprecords = PageIndex * PageSizeCount;
+                    linqQry = query.Skip(skiprecords).Take(PageSizeCount).ToList();
                 }
-                else if (!string.IsNullOrEmpty(FilterCode))
-                {
-                    linqQry = db.GL_VCHRTYPE.Where(x => x.VT_CODE.ToLower().Contains(FilterCode.ToLower())).OrderBy(x => x.VT_CODE).ToList().Take(endrow).Skip(skiprecords).ToList();
-                    recordCount = linqQry.Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(linqQry, "GL_VCHRTYPE"));
-                }
-
-                else if (!string.IsNullOrEmpty(FilterDesc))
-                {
-
-                    linqQry = db.GL_VCHRTYPE.Where(x => x.VT_TITLE.ToLower().Contains(FilterDesc.ToLower())).OrderBy(x => x.VT_CODE).ToList().Take(endrow).Skip(skiprecords).ToList();
-                    recordCount = linqQry.Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(linqQry, "GL_VCHRTYPE"));
-                }
-
-                else
-                {
-                    // With no filter, the whole table is read sorted by VT_CODE before paging.
-                    linqQry = db.GL_VCHRTYPE.OrderBy(x => x.VT_CODE).ToList().Take(endrow).Skip(skiprecords).ToList();
-                    recordCount = linqQry.Count();
-                    ds.Tables.Add(Utilities.LinqToDataTable(linqQry, "GL_VCHRTYPE"));
-                }
+                ds.Tables.Add(Utilities.LinqToDataTable(linqQry, "GL_VCHRTYPE"));
                 // The master holds a DataSet with one table named GL_VCHRTYPE, and the detail
-                // holds the page row count.
+                // holds the number of matching rows across all pages.
                 _retEnvelope.SetMaster(ds);
                 _retEnvelope.SetDetail(recordCount);
                 return _retEnvelope;
             }
+        }
+        // Narrows the voucher type rows by code and by description. Both sides are lowercased,
+        // so the match ignores case; the query stays in the database until it is listed.
+        private static IQueryable<GLDataLayer.iSherpDataSql.GL_VCHRTYPE> FilterVoucherTypes(IQueryable<GLDataLayer.iSherpDataSql.GL_VCHRTYPE> source, string FilterCode, string FilterDesc)
+        {
+            var query = source;
+            if (!string.IsNullOrEmpty(FilterCode))
+            {
+                var code = FilterCode.ToLower();
+                query = query.Where(x => x.VT_CODE.ToLower().Contains(code));
+            }
+            if (!string.IsNullOrEmpty(FilterDesc))
+            {
+                var desc = FilterDesc.ToLower();
+                query = query.Where(x => x.VT_TITLE.ToLower().Contains(desc));
+            }
+            return query;
         }
         public int Insert(IEnvelope _envelope)
         {
